The site picks a visitor's culture from only the first language the browser sends. If that one cannot be used, the visitor gets the invariant culture, even when the browser also lists languages the server knows. The remaining languages should be tried in the order sent, so texts, dates and sizes follow a language the visitor reads. Visitors whose first language works today should see no difference.

GetUserCulture starts from CultureInfo.InvariantCulture, reads Request.UserLanguages, converts langs[0] and hands the result to CultureInfo.CreateSpecificCulture. The rest of the array is never looked at. When that one name is not a culture the machine accepts, the call throws, ci is never reassigned and the visitor ends up with the invariant default. The browser has already said what else the person can read, so the information is there and simply goes unused. This matters beyond one label: GetResourceString passes this culture to the resource lookup, and the archive list formats archive times with it.

I want to walk the list in the order the browser sends it and take the first entry that gives a real culture. Each entry needs its own try block, because one around the whole loop would give up at the first bad name, which is the very behaviour to get rid of. Sorting by quality value is the other obvious route, but browsers normally send the list in preference order already, and sorting could change the outcome for someone whose first entry works today. Keeping the sent order leaves the first usable entry in charge.

Later entries usually arrive with a quality value attached, such as "de-DE;q=0.8", and that is not a culture name. I cut everything from the semicolon on before calling LanguageConverter.ConvertLanguage. An empty name needs care too: CreateSpecificCulture accepts an empty string and returns the invariant culture without throwing, which would end the search early. Checking that the resulting culture has a non-empty name covers an empty entry as well as a converter that answers with an empty string.

Take the languages "*" and "de-DE;q=0.8", and assume the converter passes both names through unchanged, which it probably does. Today only "*" is tried, it is not a valid culture name, and the result is the invariant culture. With the new behaviour "*" fails, the search moves on, "de-DE" is created and the visitor gets German formatting. For "de-DE" followed by "en;q=0.5" the result is de-DE both before and after, since the first entry succeeds and the loop returns at once. If no entry works, the answer is still the invariant culture.

Two limits are deliberate. A language that is a known culture but has no translated texts still wins, because the choice is about cultures and not about which resources exist. An entry marked with a quality of zero is not treated specially either. A test should pin down the two lists above, a list with an empty first entry, and a list where nothing is usable. Which unusual names count as known can depend on the operating system, so "*" is a safer bad name there than an invented language code. The signature of GetUserCulture stays as it is, so its callers need no change.

@@ -146,6 +146,33 @@
             }
         }
 
+        private static CultureInfo FindFirstKnownCulture(string[] langs)
+        {
+            foreach (string entry in langs)
+            {
+                // An entry may carry a quality value, for example "de-DE;q=0.8"
+                string name = entry.Split(';')[0].Trim();
+
+                try
+                {
+                    string lang = Common.Web.LanguageConverter.ConvertLanguage(name);
+                    CultureInfo culture = CultureInfo.CreateSpecificCulture(lang);
+
+                    // An empty name yields the invariant culture, which is not a real match
+                    if (culture.Name.Length > 0)
+                    {
+                        return culture;
+                    }
+                }
+                catch
+                {
+                    // This language can't be used, go on with the next one
+                }
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         public static string GetResourceString(string classKey, string resourceKey, params object[] p)
         {
             object resourceObj = WebEnvironment.GetGlobalResourceObject(classKey, resourceKey, GetUserCulture());
@@ -167,6 +194,10 @@
             return resource;
         }
 
+        /// <summary>
+        /// Returns the culture of the first usable language sent by the browser,
+        /// or the invariant culture if there is none.
+        /// </summary>
         public static CultureInfo GetUserCulture()
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -178,8 +209,7 @@
                     string[] langs = System.Web.HttpContext.Current.Request.UserLanguages;
                     if (langs != null && langs.Length > 0)
                     {
-                        string lang = Common.Web.LanguageConverter.ConvertLanguage(langs[0]);
-                        ci = CultureInfo.CreateSpecificCulture(lang);
+                        ci = FindFirstKnownCulture(langs);
                     }
                 }
             }
